When a module is selected in the project browser while the active module has invalid input, the switch is refused: the old module is saved and stays active, and the macro view comes up. Nothing then takes the user to the module that blocked the switch, whereas a successful switch gives the new module's control the focus. A refused switch should leave the keyboard focus in the control of the module whose input has to be corrected, so that the user can fix it straight away. Successful switches, saving and validation must behave as they do today.

Activating a module node has two possible endings. Either the currently active module agrees to be left and this node's module takes over, or the active module's input fails its check and the switch does not happen. The first ending is finished properly: the header describes the module being made active, shown, built and given focus. The second ending is barely handled at all. The only step left after a refusal is the ShowView call, which runs on every activation.

The cause is how the outcome is recorded. The activation method keeps a local bool named result, starts it at true, and overwrites it with the return value of CheckInput(true). By the time the code reaches the if on result, all it knows is yes or no. The control that said no is held in activeModuleControl, which is declared one block deeper and is already out of scope. So nothing after that point can act on the refusing control, even though it is the one the user now needs.

Take module A active with an invalid value in its input, and the user selecting module B. Under the present lines, activeModuleDescriptor is A's, activeModuleControl is A's control, CheckInput(true) returns false, result becomes false, and SaveModule runs on A. The block guarded by result is skipped, ShowView brings up the macro view, and the method ends. This code never asks for focus to go anywhere, so unless the check or the view does it on its own, the keyboard probably stays with the tree, on a node whose module is not the active one.

With the new lines the same selection runs the same check and the same save on A, but the step hands back A's control instead of a bare false. refusingControl is therefore not null, B is not entered, ShowView runs as before, and then A's control receives Focus. The user ends up in the module that needs correcting, and what was saved and what is active are exactly as they were.

Now take A active with valid input. CheckInput(true) returns true, SaveModule runs, and LeaveActiveModule returns null. The guarded block is entered just as it is today with result at true, and the final focus step is skipped because refusingControl is null. The order of check, save, entering the new module and showing the view is unchanged, which matters because the existing comments say ShowMacro and CreateMacroControl rely on the module already being active.

I want the leaving step in a method of its own, returning the refusing control or null. The smaller alternative is to keep the nested block and assign a second variable beside result. That gives two locals describing one fact, and they have to be kept in agreement. A single reference answers both questions, whether the switch may go ahead and who stopped it, and the null case reads naturally as nobody objecting. It also flattens three levels of nesting into early returns.

The focus has to come after ShowView, not before it. On a refusal the macro view may be hidden behind another view, and a WinForms control that is not visible cannot take focus; the call simply returns false. Showing a view may also move focus on its own account. Asking for focus last avoids both problems. That is why refusingControl is declared at the top of the method, outside the descriptor check, so it is still in scope at the end.

There are two cases in which no validation happens, and both must keep letting the switch through. When ActiveModule is null there is nothing to check or save. When the active descriptor's control is not a ModuleControl, the present code leaves result at true and moves on. Each becomes an early return of null with its own comment, so the reason is stated where the decision is made. When this node's own descriptor cannot be found, the leaving step is never called, refusingControl stays null, and only the view is shown.

Selecting the node of the module that is already active goes through the same path. If its input is invalid, the present code saves it and skips the guarded block, and that remains so. The difference is that its control now gets focus, which is what someone clicking that node most likely wants. I considered letting this case pass the check, since no module is really being left, but that could rebuild the macro over the invalid entry, and that is a separate decision from where the focus goes.

One check in the old block does nothing. checkInput is assigned from activeModuleControl straight after that control has been tested for null, with an implicit conversion, so checkInput can never be null there. I leave that inner test out of the new method. I do keep the call going through the ISupportCheckInput variable, because the control may implement the interface explicitly and I have no reason to depend on it doing otherwise.

Saving on a refusal may look odd, but I keep it. The current comment states that the active module is saved whether or not its input passes, and that only the switch depends on the result. Changing that would alter what reaches the project, well beyond a focus problem. CheckInput(true) also keeps its argument and still runs before SaveModule, so anything the check does for the user or to the state happens at the same point as now.

I leave the contents of the macro view alone on a refusal. The active module is looked up per project, so with more than one project open the view might be showing a module from another one; in that case the focus request probably just has no effect. Calling ShowMacro for the refusing module would cover it, but whether that call is harmless while invalid input is on screen still has to be checked. If CheckInput already puts the caret in the offending field, focusing the surrounding control should normally keep it there, and that is also worth trying by hand.

ActiveTreeNode goes through the same activation, and the project browser's context command calls it as a plain statement. Its signature stays void, so that call still compiles and does what it does today, except that a refusal now ends with focus in the refusing control. I considered returning the outcome, but that caller has no use for it. A fuller comment on the method is enough to say that the previous module may still be active afterwards. The header comment also needs to describe the refusal.

A test should pin both endings. With an active control whose check returns false, the active module must stay the same, SaveModule must have run once, the view must be shown, and Focus must reach that control only after the view is shown. With a check that returns true, the new module must become active and the old control must not be focused afterwards. Two further cases, no active module and an active descriptor whose control is not a ModuleControl, should both enter the selected module without any check being made.

@@ -3,8 +3,10 @@
  * the module's in-use and error state, using the same mapping as the channel node. Activation
  * finds the module's descriptor through the item's "moduleguid" metadata and validates and saves
  * the currently active module. If that succeeds, it makes this module active, shows it in the
- * macro view, builds its macro control, and gives the control focus. ActiveTreeNode exposes the
- * protected activation so it can be triggered from outside the tree's own events.
+ * macro view, builds its macro control, and gives the control focus. If the active module's input
+ * is invalid, that module stays active and its own control gets the focus instead, so the input
+ * can be corrected at once. ActiveTreeNode exposes the protected activation so it can be
+ * triggered from outside the tree's own events.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -115,7 +117,9 @@
         /// </summary>
         public void ActiveTreeNode()
         {
-            // Public entry point into the same activation steps the override below performs.
+            // Public entry point into the same activation steps the override below performs,
+            // including the refusal: when this returns, the previous module may still be active
+            // and its control may hold the focus.
             this.AcitiveNode();
         }
 
@@ -129,35 +133,21 @@
             // Fetched before any checks because the view is shown at the end regardless of the
             // outcome.
             ViewDescriptor macroViewDescriptor = WorkBenchSingleton.Singleton.GetView(typeof(MacroView), 0);
+
+            // Set only when the active module refuses to be left. It is declared out here because
+            // giving it the focus has to wait until the view has been shown.
+            ModuleControl refusingControl = null;
+
             // The descriptor comes from item metadata, not from walking parent items. A missing
             // "moduleguid" entry is looked up as an empty string.
             ModuleDescriptor moduleDescriptor = this.GetDescriptor(this.ProjectItem);
             if (moduleDescriptor != null)
             {
-                // Stays true when nothing is active or the active descriptor's control is not a
-                // ModuleControl, so the switch then proceeds without validation.
-                bool result = true;
-
-                ModuleDescriptor activeModuleDescriptor = ModuleDescriptorService.GetModules(this.Project).ActiveModule;
-                if (activeModuleDescriptor != null)
-                {
-                    ModuleControl activeModuleControl = activeModuleDescriptor.ModuleControl as ModuleControl;
-                    if (activeModuleControl != null)
-                    {
-                        ISupportCheckInput checkInput = activeModuleControl;
-                        if (checkInput != null)
-                        {
-                            // The active module is saved whether or not its input passes. Only a
-                            // passing result lets this module take its place. For example, with
-                            // invalid input in the current module, selecting this node saves that
-                            // module, keeps it active, and still shows the macro view.
-                            result = checkInput.CheckInput(true);
-                            activeModuleControl.SaveModule();
-                        }
-                    }
-                }
-
-                if (result)
+                // The active module is validated and saved first. This module takes its place only
+                // when no refusing control is handed back.
+                refusingControl = this.LeaveActiveModule();
+
+                if (refusingControl == null)
                 {
                     // The module is made active before the view is updated, so ShowMacro and
                     // CreateMacroControl operate on the newly active module.
@@ -192,6 +182,14 @@
             // Runs on every activation, including when the descriptor lookup fails or validation
             // refuses the switch.
             WorkBenchSingleton.Singleton.ShowView(macroViewDescriptor);
+
+            // After a refusal the user has to correct the module that is still active, so the
+            // focus goes to its control. This comes last because a control in a hidden view cannot
+            // take the focus.
+            if (refusingControl != null)
+            {
+                refusingControl.Focus();
+            }
         }
 
         /// <summary>
@@ -202,6 +200,44 @@
             // The lookup uses the item's own project, so it works for whatever item is passed in
             // and not only this node's item.
             return ModuleDescriptorService.GetModules(item.Project).GetModule(item.GetMetadata<string>("moduleguid", string.Empty));
+        }
+
+        /// <summary>
+        /// Validate and save the active module before another module takes its place.
+        /// </summary>
+        /// <returns>
+        /// The control whose input refuses the switch, or null when the switch may proceed.
+        /// </returns>
+        private ModuleControl LeaveActiveModule()
+        {
+            ModuleDescriptor activeModuleDescriptor = ModuleDescriptorService.GetModules(this.Project).ActiveModule;
+            if (activeModuleDescriptor == null)
+            {
+                // Nothing is active yet, so there is nothing to validate or save.
+                return null;
+            }
+
+            ModuleControl activeModuleControl = activeModuleDescriptor.ModuleControl as ModuleControl;
+            if (activeModuleControl == null)
+            {
+                // Without a ModuleControl there is no input to check, so the switch proceeds
+                // without validation.
+                return null;
+            }
+
+            // The active module is saved whether or not its input passes. Only the switch itself
+            // depends on the result. For example, with invalid input in the current module,
+            // selecting this node saves that module and keeps it active.
+            ISupportCheckInput checkInput = activeModuleControl;
+            bool accepted = checkInput.CheckInput(true);
+            activeModuleControl.SaveModule();
+
+            if (accepted)
+            {
+                return null;
+            }
+
+            return activeModuleControl;
         }
     }
 
